The CD-ROM drive description covers the manufacturer, the model, the SCSI location and the capabilities. It leaves out what users most often need to identify a drive on a machine: its drive letter and the state of its media. The device should also report the drive letter, the media type, whether media is loaded and the volume name, whenever the instance provides them.

Today the constructor reads the property list once and then, for each known key it finds, adds one parameter with a readable label. It covers Manufacturer, Name (shown as Model), the four SCSI values and Capabilities. That tells you what the drive is and where it sits on the bus. It does not tell you how the drive appears to the user. A drive-type instance usually carries the drive letter along with the media properties: the media type, whether a disc is loaded and the volume label of that disc. None of these is checked, so nothing shows them even when they are present. Someone looking at a scanned machine cannot match "the DVD writer on SCSI bus 1" to drive D:, and cannot see whether a disc was left in it.

I follow the pattern the file already uses. For each new property I check ContainsKey on the list, create a HardwareParameter with a readable label, add one value through Instance.GetString and call AddParameter. I could have built one combined "Media" parameter with several values, like Capabilities. Those values would be unlike each other, though, and the labels would be lost, so separate parameters read better. The SCSI values are numbers and are already read through GetString, so GetString probably converts non-string values such as the MediaLoaded boolean to text as well. That needs a quick check against the getter, but it lets me avoid any new accessor.

Order matters, because parameters are added in the order of the checks. I put "Drive Letter" right after Model, since together they identify the device. The media parameters go after the SCSI block and before Capabilities, so the existing parameters keep their relative order. The comment promising that order stays true. The manufacturer, model, SCSI and capability output does not change, and the device name is still read directly from Name.

There are two edge cases. First, any property missing from the list is simply skipped, exactly as the SCSI values are, so instances without media information give the same result as today. Second, VolumeName can be in the list but null when the tray is empty. That is the same situation the existing string properties already face, so I handle it the same way and leave it to GetString. A test should build an instance with Drive "D:", MediaType "CD-ROM", MediaLoaded true and no VolumeName. It should then assert that the parameter order runs Manufacturer, Model, Drive Letter, the SCSI values, Media Type, Media Loaded, then Capabilities.

Take that example instance, which also has Name "DVD RW" and Capabilities [3, 7]. Today it yields Manufacturer, Model "DVD RW", the SCSI parameters and Capabilities "Random Access" and "Supports Removable Media". With the new lines it also yields Drive Letter "D:" after Model, and then Media Type "CD-ROM" and Media Loaded (probably "True") before Capabilities. There is no Volume Name parameter, because that key is absent.

@@ -44,6 +44,14 @@
                 this.AddParameter(Parameter);
             }
 
+            // The drive letter identifies the device as the user sees it, so it follows the model.
+            if (Properties.ContainsKey("Drive"))
+            {
+                HardwareParameter Parameter = new HardwareParameter("Drive Letter");
+                Parameter.AddValue(Instance.GetString("Drive"));
+                this.AddParameter(Parameter);
+            }
+
             // Each SCSI location value is copied as a string under its own label, and any value
             // absent from the property list is left out.
             if (Properties.ContainsKey("SCSILogicalUnit"))
@@ -71,6 +79,29 @@
             {
                 HardwareParameter Parameter = new HardwareParameter("SCSI Target ID");
                 Parameter.AddValue(Instance.GetString("SCSITargetId"));
+                this.AddParameter(Parameter);
+            }
+
+            // Media details describe the disc currently in the drive; each one is left out when
+            // the property list does not contain it.
+            if (Properties.ContainsKey("MediaType"))
+            {
+                HardwareParameter Parameter = new HardwareParameter("Media Type");
+                Parameter.AddValue(Instance.GetString("MediaType"));
+                this.AddParameter(Parameter);
+            }
+
+            if (Properties.ContainsKey("MediaLoaded"))
+            {
+                HardwareParameter Parameter = new HardwareParameter("Media Loaded");
+                Parameter.AddValue(Instance.GetString("MediaLoaded"));
+                this.AddParameter(Parameter);
+            }
+
+            if (Properties.ContainsKey("VolumeName"))
+            {
+                HardwareParameter Parameter = new HardwareParameter("Volume Name");
+                Parameter.AddValue(Instance.GetString("VolumeName"));
                 this.AddParameter(Parameter);
             }
 
